On case-sensitive file systems, a folder whose index page is spelled differently from the configured name (for example "Default.aspx" on disk against "default.aspx" in the list) gets no index page, even though the same site works on Windows. The index lookup should fall back to a case-insensitive match and use the name as it is on disk. Hosts should be able to turn this fallback off.

When a URL ends in '/', `DefaultCheck` takes the names from `IndexPage`, or `_defaults` if none are set. It tests each one with `File.Exists(Path.Combine(physicalPath, name))` and appends the first one that exists to `urlPath`. `File.Exists` takes on the case rules of the underlying file system. On Windows a folder holding "Default.aspx" matches "default.aspx". On a case-sensitive system every test fails, `urlPath` stays as the bare folder, and the request never reaches its index page. Sites moved from Windows often keep mixed-case index files, so this is a real portability gap in the one job this class has.

I keep the exact-match loop as the first pass, unchanged. When it finds a file, nothing differs, so existing sites and Windows hosts behave as today. Only when no name matches do I list the folder once with `Directory.GetFiles` and compare file names with `StringComparison.OrdinalIgnoreCase`. The outer loop still runs over `names`, so the configured priority order holds: "default.aspx" still wins over "index.html" even when both exist in other cases. The appended name is the one from disk (`Path.GetFileName` of the match), not the configured spelling. That matters because the rewritten `urlPath` is later mapped back to a physical path, and on a case-sensitive system only the on-disk spelling resolves. I considered lowering every name before comparing, but that would still append a spelling that does not exist on disk.

The fallback sits behind a new public static switch beside `IndexPage`, defaulting to true. The host already sets `DefaultPage.IndexPage`, so it can probably set this the same way if it wants strict matching. Listing a folder is more work than a few `File.Exists` calls, but it happens only when no index page matches exactly, and only once per such request. Listing can fail if the folder vanishes or is unreadable. I catch `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and leave `urlPath` untouched as today. The trailing-slash redirect branch runs before any of this and does not change.

For example, take a folder /docs/ holding only "Default.aspx", with `IndexPage` unset and `urlPath` "/docs/". Today on a case-sensitive system all six default names miss and `urlPath` stays "/docs/". With the fallback the exact pass still misses, the second pass matches "default.aspx" against "Default.aspx", and `urlPath` becomes "/docs/Default.aspx". On the same folder with the switch off, the result is "/docs/" as before. A folder holding "index.html" exactly still gives "/docs/index.html" from the first pass.

Tests should pin down a mixed-case index file being found with its disk spelling, and priority order surviving when two differently cased candidates exist. They should check that an exact match still wins without listing. They should also check that turning the switch off restores today's result.

@@ -50,8 +50,14 @@
 		public static string IndexPage;
 
 		/// <summary>
+		/// When no index page matches exactly, look for one whose name differs only in case
+		/// (needed on case-sensitive file systems). On by default.
+		/// </summary>
+		public static bool IndexIgnoreCase = true;
+
+		/// <summary>
 		/// A folder asked for without its trailing '/' is redirected there; with it, the index
-		/// page is added to urlPath.
+		/// page is added to urlPath, spelled as it is on disk.
 		/// </summary>
 		public static void DefaultCheck(string physicalPath, ref string urlPath, ref bool isRedirect)
 		{
@@ -70,6 +76,35 @@
 				urlPath += name;
 				return;
 			}
+			if (!IndexIgnoreCase) return;
+			string found = FindIgnoringCase(physicalPath, names);
+			if (found != null) urlPath += found;
+		}
+
+		private static string FindIgnoringCase(string physicalPath, string[] names)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(physicalPath);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			foreach (string name in names)
+			{
+				foreach (string file in files)
+				{
+					string fileName = Path.GetFileName(file);
+					if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)) return fileName;
+				}
+			}
+			return null;
 		}
 
 		public static void Redirect(AspxWorkerRequest request, string url)
